When the error dialog is given an exception that wraps another, its details show only the outer stack trace, so the real cause is lost. Include the type, message and stack trace of every exception down the InnerException chain. Exceptions without an inner one should look as they do today.

Both constructors that take an exception assign exception.StackTrace directly to Stack and exception.Message to Message. Neither reads InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the dialog describes only the place of the rethrow, and the cause never reaches the person reading it. Several callers in the program pass a caught exception straight to these constructors, so this text is probably the main thing anyone has to diagnose from.

The obvious shortcut is to assign exception.ToString() to Stack. I decide against it because it would also change the text for plain exceptions, repeating the message that is already in Message, and it puts the innermost trace ahead of the outer one. I prefer to keep the outer trace first, exactly as it is, and follow it with one block per inner exception. Both constructors need the same text, so one private helper builds it. Message stays the outer message, and the caption handling is untouched.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "a.dat". Today Stack receives only the outer trace. With the change it receives that trace, a blank line, "System.IO.FileNotFoundException: a.dat", and then the inner trace on the next line. For an exception whose InnerException is null, the loop body never runs and Stack receives the same StackTrace value as now, including null for an exception that was never thrown.

An inner exception that was never thrown has a null StackTrace, which string.Format renders as empty, so its type and message still appear. Messages containing braces are safe because they are passed as arguments, not as the format. An AggregateException holding several failures contributes only its first one, since I follow InnerException alone; that matches the chain being asked for. Tests should pin the unchanged text without an inner exception, and the order of the blocks for a chain of at least two inner exceptions.

@@ -65,7 +65,7 @@
 			SetLanguage();
 
 			this.Message = exception.Message;
-			this.Stack = exception.StackTrace;
+			this.Stack = GetStackText(exception);
 		}
 		
 		public FrmException(System.Exception exception, string caption)
@@ -74,7 +74,7 @@
 			SetLanguage();
 
 			this.Message = exception.Message;
-			this.Stack = exception.StackTrace;
+			this.Stack = GetStackText(exception);
 			this.Text = string.Format("Exception - {0}", caption);
 		}
 
@@ -90,6 +90,20 @@
 			this.Text = string.Format("Exception - {0}", caption);
 		}
 		#region Method
+
+		/// <summary>
+		/// The outer stack trace stays first and unchanged. Each inner exception follows with its
+		/// type, message and own stack trace.
+		/// </summary>
+		private static string GetStackText(System.Exception exception)
+		{
+			string stack = exception.StackTrace;
+			for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				stack = string.Format("{0}\r\n\r\n{1}: {2}\r\n{3}", stack, inner.GetType().FullName, inner.Message, inner.StackTrace);
+			}
+			return stack;
+		}
 
 		/// <summary>
 		/// Call after construction. It grows the form and widens both buttons to 200, and it sets
